The IFC export options wrapper only carries five typed settings: base quantities, family mapping file, version, space boundary level and wall/column splitting, plus the filter view. Revit's IFC exporter reads many more settings, which are passed to its options object as named string pairs. The export extension takes our wrapper, not Revit's object, so a caller has no way to supply any of those settings today. We need callers to be able to attach arbitrary named exporter options to the wrapper and have them reach Revit when it converts. The existing typed properties should keep working exactly as before.

Right now the class is a plain bag of settings with one job: turn itself into Autodesk.Revit.DB.IFCExportOptions through the implicit operator. That operator copies ExportBaseQuantities, casts FileVersion through int to IFCVersion, passes SpaceBoundaryLevel unchanged, copies WallAndColumnSplitting, swaps a null FilterViewId for InvalidElementId, and sets FamilyMappingFile only when it is not null. Nothing else ever reaches the Revit object.

The gap is that Revit's options object is open-ended: besides its typed properties it has AddOption(name, value), and the IFC exporter reads most of its configuration that way. Our wrapper exposes none of that. Since ExportIfc in the extension class takes our IFCExportOptions and probably performs the conversion inside, a caller never gets hold of the Revit object to call AddOption on it. So any exporter setting that is not one of our five is simply unreachable through this library.

I could add a typed property for each exporter setting someone asks for, but that list is long, depends on the exporter version, and each new property would need its own mapping line in the operator. The operator already shows the pattern of "copy what is given, leave Revit's default otherwise" for FamilyMappingFile, and a generic name/value collection fits that pattern without committing us to a fixed catalogue of names. So I will add a dictionary of named options, AdditionalOptions, plus two small convenience methods, AddOption and RemoveOption, and forward every pair in the operator.

The dictionary is IDictionary<string, string> initialised to an ordinal-comparer Dictionary. Ordinal because Revit matches option names exactly and I do not want two keys that differ only by case to silently collapse into one here while Revit would treat them as different, or the other way round. It has a public setter so a settings class can assign a whole collection at once; that means it can also be set to null, and the operator has to treat null as empty rather than throw, in the same spirit as the existing null handling for FilterViewId and FamilyMappingFile.

AddOption on the wrapper mirrors the Revit method name so callers recognise it. It rejects a null or whitespace name with ArgumentException and a null value with ArgumentNullException, since neither can mean anything to the exporter, recreates the dictionary if someone nulled it, overwrites an earlier value under the same name, and returns this so several options can be chained. RemoveOption returns false for an empty name, a null dictionary, or a name that was never added, and otherwise the result of Dictionary.Remove. These are thin, but without them every caller would have to repeat the null-dictionary dance.

In the operator the forwarding goes after FamilyMappingFile, just before return revitOptions, so the typed properties are always set first and the named pairs follow. Pairs can still arrive with a blank key or a null value when the dictionary is filled directly rather than through AddOption, so the loop skips a key that IsNullOrWhiteSpace rejects and a null value instead of passing them to Revit. I deliberately do not substitute some default for a null value; skipping keeps Revit's own default, which matches how a null FamilyMappingFile is handled.

Edge cases worth thinking about. A name that collides with something the typed properties already control is passed through as given; I do not try to guess which names Revit considers reserved, and the order (typed first, named after) is documented so the behaviour is at least predictable from our side. Enumeration order of the pairs themselves is whatever the dictionary yields, and I say so in the operator's summary rather than promise insertion order. A null options object still converts to null before any of this runs, because the early return stays first.

Two examples. Take a wrapper with FileVersion IFC2x3 and an AdditionalOptions entry "MyOption" = "true". Today the conversion gives a Revit object with FileVersion (IFCVersion)10 and the entry is not there at all, because there is no such property to carry it. With the new lines the Revit object has FileVersion (IFCVersion)10 as before and also receives AddOption("MyOption", "true"). Second, a wrapper whose AdditionalOptions was set to null and whose FamilyMappingFile is null: today and afterwards it converts to a Revit object with only the typed fields set; the null dictionary is skipped just as the null mapping path is.

Nothing else in the class has to move. The enums keep their values, the int cast for the version stays, SpaceBoundaryLevel stays an int passed through unchanged, and the existing public properties keep their names and defaults, so the settings class that uses IfcSpaceBoundaryLevel and ExportIfc, which takes this class as its options parameter, keep compiling and behaving as they do. Comments do need mending: the header comment describes the conversion and must mention the forwarded pairs, the class summary should say named options exist, and the operator summary should state the ordering. The new members need System for StringComparer and the exception types and System.Collections.Generic for the dictionary.

A test should pin down that a pair added through AddOption shows up on the converted Revit object with the same name and value, that a later AddOption under the same name replaces the earlier value, that blank keys and null values put directly into the dictionary are skipped, that a null AdditionalOptions converts without throwing, that AddOption throws for an empty name or null value, and that RemoveOption returns true once and false afterwards.

@@ -2,8 +2,11 @@
  * Defines IFC version and space boundary level enums whose members carry localized labels, and a
  * settings class that converts implicitly into Revit's IFCExportOptions. The conversion copies the
  * flags and the level unchanged, casts the version through its integer value, replaces a null view
- * id with InvalidElementId, and sets the mapping file only when one is given.
+ * id with InvalidElementId, and sets the mapping file only when one is given. Extra exporter
+ * options given by name are forwarded after the typed ones, skipping blank names and null values.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
 namespace MineTra.IFCExtentions
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// The IFC export options as the settings give them; converts to Revit's options for
-    /// Document.Export.
+    /// Document.Export. Exporter options that have no typed property here can be given by name
+    /// and are passed to Revit's AddOption during the conversion.
     /// </summary>
     public class IFCExportOptions
     {
@@ -71,9 +75,42 @@
         /// InvalidElementId.
         /// </summary>
         public ElementId FilterViewId { get; set; } = ElementId.InvalidElementId;
+        /// <summary>
+        /// Named options for the IFC exporter that have no typed property in this class. Each
+        /// pair is passed to Revit's AddOption during the conversion. Pairs with a blank name or
+        /// a null value are skipped; a null dictionary is treated as empty.
+        /// </summary>
+        public IDictionary<string, string> AdditionalOptions { get; set; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// The version keeps its number, which is the same in IFCVersion.
+        /// Sets a named exporter option, replacing an earlier value under the same name.
+        /// Returns this instance so that calls can be chained.
+        /// </summary>
+        public IFCExportOptions AddOption(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Option name must not be empty.", nameof(name));
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+            if (AdditionalOptions == null)
+                AdditionalOptions = new Dictionary<string, string>(StringComparer.Ordinal);
+            AdditionalOptions[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes a named exporter option. Returns false when no option had that name.
+        /// </summary>
+        public bool RemoveOption(string name)
+        {
+            if (string.IsNullOrEmpty(name) || AdditionalOptions == null)
+                return false;
+            return AdditionalOptions.Remove(name);
+        }
+
+        /// <summary>
+        /// The version keeps its number, which is the same in IFCVersion. Additional named options
+        /// are added after the typed properties, in the order the dictionary enumerates them.
         /// </summary>
         public static implicit operator Autodesk.Revit.DB.IFCExportOptions(IFCExportOptions options)
         {
@@ -93,6 +130,17 @@
             // default.
             if (options.FamilyMappingFile != null)
                 revitOptions.FamilyMappingFile = options.FamilyMappingFile;
+            // Named options go last; a blank name or a null value is skipped so that Revit keeps
+            // its own default for that option.
+            if (options.AdditionalOptions != null)
+            {
+                foreach (var option in options.AdditionalOptions)
+                {
+                    if (string.IsNullOrWhiteSpace(option.Key) || option.Value == null)
+                        continue;
+                    revitOptions.AddOption(option.Key, option.Value);
+                }
+            }
             return revitOptions;
         }
     }
